Alarm types mostly come as Max and Min pairs, but nothing in the program's alarm type helpers says so. Code holding one type can learn that it is an MV alarm, not whether it is the Max or the Min one, nor which type is its partner. Any screen or check that wants to relate the two limits must hard-code the pairs itself. We want to ask an alarm type which side it is on and what its opposite type is. Types without a partner, undefined values and an unset type should answer "no partner" rather than fail.

The class knows that some alarm types belong together, but it only offers that knowledge in a blurred form. The MV check ends in a comparison that accepts MVMax or MVMin and returns the same true for both. The caller learns the family and loses the side. The header says the helpers pick out the PV-change and MV alarm types, and it mentions nothing that relates a Max type to its Min type.

The cause is that the pairing lives only in the member names. MVMax and MVMin are separate enum values, and the dictionary built by the static constructor maps a type to an AlarmTypeContext, which is about one type alone. Anyone who wants to go from an upper limit to the matching lower limit has to write out the pairs by hand, and each such copy can drift when a type is introduced.

I want three questions answered here: is this type on the Max side, is it on the Min side, and which type is the opposite one. IsMaxSide, IsMinSide and GetCounterpart cover them. They belong beside the existing family checks, since they are the same sort of small question asked of an AlarmType.

The tempting shortcut is to work on names: take ToString, swap a trailing Max for Min and parse the result. That makes behaviour depend on spelling, and a later member that merely happens to end in Max would be treated as half of a pair. Arithmetic on the numeric values is worse, because it assumes an ordering that nothing here promises. An explicit table says what is meant and can be read at a glance.

Another option is to hang the partner on AlarmTypeContext. That would need a new member on a class defined elsewhere, and it would put a relation between two types inside a record that describes one. A separate private table keeps the change within this class, and the public Contexts dictionary keeps its type and its contents.

One dictionary is enough if it runs from Max type to Min type. A key is by definition on the Max side and a value is on the Min side, so both side checks come from the same data as the partner lookup and cannot disagree with it. A table holding both directions would make the partner lookup a single step, but it would lose the side and need a second structure to recover it. The reverse direction does scan the values, which is harmless with six pairs.

Take AlarmType.MVMax. Today the MV comparison gives true, and it gives true for AlarmType.MVMin as well, so the two cannot be told apart by it. With the new members, MVMax answers true to IsMaxSide and false to IsMinSide, and its counterpart is MVMin. For MVMin the two answers swap and the counterpart is MVMax. The family comparison itself keeps its result for both.

LoopErr shows the other case. It appears neither as a key nor as a value, so both side checks return false and GetCounterpart returns null. The same goes for Fail, LatencyAlarm and End. I prefer null to an exception because having no partner is an ordinary property of these types, not a misuse. Returning the type itself would be misleading, since a caller comparing two limits would end up comparing one with itself.

Numbers cast through ToAlarmType need a decision too. That conversion makes no check, and its comment already warns that GetContext throws on an unmatched number. The partner lookup goes through ContainsKey and ContainsValue first, so an unmatched number falls through to null. Since the two helpers then behave differently on the same input, the comment at the conversion should state both outcomes.

GetCounterpart also needs a form that takes AlarmType?, because the class already treats an unset type as a normal input and an extension method on AlarmType does not bind to a nullable receiver. An unset type yields null, and a set one goes to the plain version. The result is nullable as well, so it can be handed straight to the existing nullable family check. I leave the side checks on the plain type: a caller with an unset type has no side to ask about, and can look at HasValue first.

The table has to be filled in the static constructor, next to Contexts, for the same reason Contexts is: every method can then rely on it being there. The builder reads nothing from Contexts, so the order of the two assignments does not matter. The constructor's summary currently promises only that Contexts is filled, and it should cover both tables. The property stays private, because callers need the answers and not a mutable dictionary.

The collection initializer behaves differently from the context table when someone slips. The context table uses indexer assignment, so a repeated key silently replaces the earlier entry. An initializer with key and value pairs calls Add, so a Max type listed twice throws during type initialization and makes the whole class unusable at once. I accept that: it is a programming mistake, it shows on first use, and the six pairs as written have distinct keys. A Min type listed twice would not throw, which is something for a test to guard.

A test should walk the six pairs and check both directions: the Max type gives the Min type, the Min type gives the Max type, and applying the lookup twice returns the starting value. It should also assert that exactly one side check is true for each paired type. That round trip catches a duplicated Min value, because the scan would return the first match and one of the Max types would not come back to itself.

The remaining cases to pin down are the four unpaired types, an undefined number and an unset type, all of which must give null, with both side checks false wherever they apply. What remains open is whether code elsewhere already carries its own list of pairs; probably some settings code does, and it can move over to these helpers later. Nothing forces that now, since these are additional members and the existing ones keep their signatures.

@@ -4,7 +4,9 @@
  * table is built once, when the class is first used, and every GetContext call for a non-null type
  * returns an entry from it, so all callers share the same context objects. The other helpers
  * resolve localized display text from resources, read attributes off the enum member's field by
- * reflection, convert to and from int, and pick out the PV-change and MV alarm types.
+ * reflection, convert to and from int, and pick out the PV-change and MV alarm types. A second,
+ * private table pairs each Max type with its Min type, so callers can ask which side a type is on
+ * and which type is its counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,26 @@
     {
 
         /// <summary>
-        /// The type initializer runs once, before the first access to any member, so Contexts is
-        /// already filled when any method here reads it.
+        /// The type initializer runs once, before the first access to any member, so Contexts and
+        /// MinTypesByMaxType are already filled when any method here reads them.
         /// </summary>
         static ExtensionOfAlarmType()
         {
             // BuildContexts fills and returns the same dictionary it receives, so this empty
             // instance becomes the shared table.
             Contexts = BuildContexts(new Dictionary<AlarmType, AlarmTypeContext>());
+            MinTypesByMaxType = BuildMinTypesByMaxType();
         }
 
         /// <summary>
         /// コンテキスト情報のコレクションを取得する
         /// </summary>
         public static Dictionary<AlarmType, AlarmTypeContext> Contexts { get; private set; }
+
+        /// <summary>
+        /// 上限側アラームタイプをキー、下限側アラームタイプを値とする対応表
+        /// </summary>
+        private static Dictionary<AlarmType, AlarmType> MinTypesByMaxType { get; set; }
 
         /// <summary>
         /// アラームタイプに対応するコンテキストを取得する
@@ -110,7 +118,8 @@
         public static AlarmType ToAlarmType(this int source)
         {
             // No check is made that the int names an AlarmType member. An unmatched number still
-            // becomes an AlarmType, and GetContext on it would then throw.
+            // becomes an AlarmType; GetContext on it would then throw, while GetCounterpart
+            // returns null.
             return (AlarmType)source;
         }
 
@@ -157,6 +166,67 @@
             }
 
             return source == AlarmType.MVMax || source == AlarmType.MVMin;
+        }
+
+        /// <summary>
+        /// 上限側のアラームタイプであるか？
+        /// </summary>
+        /// <param name="source">アラームタイプ</param>
+        /// <returns> True:Max False:other</returns>
+        public static bool IsMaxSide(this AlarmType source)
+        {
+            // The keys of the pair table are exactly the Max types. Types without a pair yield
+            // false here and in IsMinSide.
+            return MinTypesByMaxType.ContainsKey(source);
+        }
+
+        /// <summary>
+        /// 下限側のアラームタイプであるか？
+        /// </summary>
+        /// <param name="source">アラームタイプ</param>
+        /// <returns> True:Min False:other</returns>
+        public static bool IsMinSide(this AlarmType source)
+        {
+            // The values of the pair table are exactly the Min types.
+            return MinTypesByMaxType.ContainsValue(source);
+        }
+
+        /// <summary>
+        /// 対になるアラームタイプを取得する
+        /// </summary>
+        /// <param name="source">アラームタイプ</param>
+        /// <returns>上限側なら下限側、下限側なら上限側、対がなければnull</returns>
+        public static AlarmType? GetCounterpart(this AlarmType source)
+        {
+            if (source.IsMaxSide())
+            {
+                return MinTypesByMaxType[source];
+            }
+
+            if (source.IsMinSide())
+            {
+                return MinTypesByMaxType.First(pair => pair.Value == source).Key;
+            }
+
+            // LoopErr, Fail, LatencyAlarm and End have no pair, and neither does a value that
+            // names no AlarmType member.
+            return null;
+        }
+
+        /// <summary>
+        /// 対になるアラームタイプを取得する
+        /// </summary>
+        /// <param name="source">アラームタイプ</param>
+        /// <returns>上限側なら下限側、下限側なら上限側、対がなければnull</returns>
+        public static AlarmType? GetCounterpart(this AlarmType? source)
+        {
+            // An unset type has no counterpart.
+            if (!source.HasValue)
+            {
+                return null;
+            }
+
+            return source.Value.GetCounterpart();
         }
 
         /// <summary>
@@ -410,5 +480,24 @@
             // replaces the earlier entry rather than throwing.
             return instance;
         }
+
+        /// <summary>
+        /// 上限側と下限側の対応表をビルドする
+        /// </summary>
+        /// <returns>上限側をキー、下限側を値とする対応表</returns>
+        private static Dictionary<AlarmType, AlarmType> BuildMinTypesByMaxType()
+        {
+            // Each type appears at most once, either as a key or as a value, so the table can be
+            // read in both directions. Unlike the context table, a repeated key throws here.
+            return new Dictionary<AlarmType, AlarmType>
+            {
+                { AlarmType.AbsoluteMax, AlarmType.AbsoluteMin },
+                { AlarmType.DeviationMax, AlarmType.DeviationMin },
+                { AlarmType.AbsDevMax, AlarmType.AbsDevMin },
+                { AlarmType.PVChangeMax, AlarmType.PVChangeMin },
+                { AlarmType.SVMax, AlarmType.SVMin },
+                { AlarmType.MVMax, AlarmType.MVMin }
+            };
+        }
     }
 }
